The spreadsheet and presentation fill tests only validate a schema that fits the template, so a validator that accepts everything would still pass them. Cover broken schemas for both formats: text that exists elsewhere in the template but not at the anchor, and anchors pointing at nothing, for single fields and for repeated groups. A bad schema should be refused before a report is filled.

In both the XLSX and the PPTX fill test, the one thing asked of Validate is that a correct schema yields no problems, through Assert.Empty. After that the tests move straight on to building the items or the output path. Nothing there hands Validate a schema that ought to be rejected, so an implementation that returned an empty result for every spreadsheet or presentation would satisfy that assertion just as well as a real one.

The most telling wrong input is text that does exist in the template, only somewhere else. If I merely used a string found nowhere, a validator that searched the whole workbook or deck and ignored the anchor would still look right. So the spreadsheet case looks for "Parafuso" at s0!A4, although that text belongs to row 3, and the presentation case looks for "Bomba" at s3.sh0, although it belongs to slide s1. The groups get the same treatment: "Relatório" is sought in row s0!r3 and "101" in slide s1, each of which is the wrong place for that text. The second kind of mistake is an anchor with nothing behind it: s0!A40 and s0!r40 in the workbook, s9.sh0 and s9 in the deck.

I derive every broken schema from the valid one with a with expression, replacing only Fields or only Groups. The half left alone comes from the schema that Assert.Empty has just accepted, so any reported problem should come from the replaced half. Using a fresh schema for each case would repeat more and make that less obvious. I also keep these checks inside the existing tests, because the template and the engine are already there and a separate test would have to rebuild both. Assert.All runs all four schemas and reports which ones fail, which is more useful than stopping at the first.

Taking one input through: a total field anchored at s0!A4 with Find set to "Parafuso" is never given to Validate today, so a wrong empty answer goes unnoticed. With the new check, an empty answer for it fails the XLSX test, and one or more problems passes. Likewise a group spanning s9 to s9 in the presentation is untested now and has to produce at least one problem afterwards. The valid schema still has to give none, so a validator that rejects everything is caught as well.

I only require that something is reported, not how many problems or in what words, since these tests have no reason to fix the message text. The engine probably rejects all eight schemas already, but that still has to be checked by running them; if one comes back empty or throws, that points to a gap in the engine and not a reason to soften the case. Validate probably only reads the template, so the fill that follows should be working from the same file as before.

@@ -161,6 +161,20 @@
             Groups = [new FillGroup { AnchorStart = "s0!r3", AnchorEnd = "s0!r3", Collection = "itens", Fields = [new FillGroupField { Name = "item", Find = "Parafuso" }, new FillGroupField { Name = "qtd", Find = "10" }] }],
         };
         Assert.Empty(engine.Validate(template, schema));
+        // Each schema below spoils only the fields or only the groups of the valid one, so Validate
+        // must report at least one problem for every one of them.
+        FillSchema[] broken =
+        [
+            // "Parafuso" is in the sheet, but in A3 and not in the anchored cell.
+            schema with { Fields = [new FillField { Anchor = "s0!A4", Name = "total", Find = "Parafuso" }] },
+            // The sheet ends long before row 40.
+            schema with { Fields = [new FillField { Anchor = "s0!A40", Name = "total", Find = "10" }] },
+            // "Relatório" is the title in row 1, outside the repeated row.
+            schema with { Groups = [new FillGroup { AnchorStart = "s0!r3", AnchorEnd = "s0!r3", Collection = "itens", Fields = [new FillGroupField { Name = "item", Find = "Relatório" }] }] },
+            schema with { Groups = [new FillGroup { AnchorStart = "s0!r40", AnchorEnd = "s0!r40", Collection = "itens", Fields = [new FillGroupField { Name = "item", Find = "Parafuso" }] }] },
+        ];
+        Assert.All(broken, invalid => Assert.NotEmpty(engine.Validate(template, invalid)));
+
         var items = new[] { ("Porca", "5"), ("Arruela", "7"), ("Prego", "9") }
             .Select(i => new FillItem { Values = new Dictionary<string, string> { ["item"] = i.Item1, ["qtd"] = i.Item2 } }).ToList();
         var output = dir.Combine("out.xlsx");
@@ -214,6 +228,20 @@
                       new FillGroup { AnchorStart = "s2", AnchorEnd = "s2", Collection = "salas", Fields = [new FillGroupField { Name = "sala", Find = "101" }] }],
         };
         Assert.Empty(engine.Validate(template, schema));
+        // As with the workbook, each schema spoils only the fields or only the groups, and Validate
+        // must report at least one problem for every one of them.
+        FillSchema[] broken =
+        [
+            // "Bomba" is in the deck, but on slide 1 and not in the anchored shape.
+            schema with { Fields = [new FillField { Anchor = "s3.sh0", Name = "responsavel", Find = "Bomba" }] },
+            // The deck has only slides 0 to 3.
+            schema with { Fields = [new FillField { Anchor = "s9.sh0", Name = "responsavel", Find = "Eng. Fulano" }] },
+            // "101" is on slide 2, outside the repeated slide.
+            schema with { Groups = [new FillGroup { AnchorStart = "s1", AnchorEnd = "s1", Collection = "equip", Fields = [new FillGroupField { Name = "nome", Find = "101" }] }] },
+            schema with { Groups = [new FillGroup { AnchorStart = "s9", AnchorEnd = "s9", Collection = "equip", Fields = [new FillGroupField { Name = "nome", Find = "Bomba" }] }] },
+        ];
+        Assert.All(broken, invalid => Assert.NotEmpty(engine.Validate(template, invalid)));
+
         var output = dir.Combine("out.pptx");
         // Two equipment items turn slide 1 into two slides, and one room item leaves slide 2 as a
         // single slide.
